The pool promises that at most Num objects circulate per type, but its bookkeeping can drift from that number. When several threads allocate and release at once, more than Num objects can end up kept, or a parked object can lose its place and be thrown away. Separately, if OnAlloc throws, the object stays recorded as active although no caller ever receives it, so that place is lost for good. The kept number should hold under concurrent use. After a failing OnAlloc the exception should still reach the caller, the place should be free again, and that object should not be reused.

The pool keeps two collections per type: a stack of parked objects and an array of slots for the ones that are out. The header comment states the rule that ties them together: only recorded objects are parked, so at most Num objects circulate. That rule holds only if parked objects plus occupied slots never add up to more than the array length. Two paths in Alloc break this accounting, and both come down to a slot that does not match the object it should stand for.

The first is the gap between the two locks. Alloc pops or creates an object under the lock on _inactiveInstances, lets go of it, and only then takes the lock on _activeInstances to look for a free slot. In between, the object is in neither collection. The present comment even says that the locks are taken one after the other, never both at once, which avoids a lock-order problem with Release but leaves this window open.

Take a type that keeps one instance, with object A parked and slot 0 empty. Thread one pops A and is paused before it records it. Thread two calls Alloc, finds the stack empty, creates B and puts it in slot 0. Thread two then releases B, which clears slot 0 and pushes B. Thread one resumes and records A in slot 0. Now B is parked and A is recorded, two objects for a limit of one, and once A is released the stack holds both. If thread two still holds B when thread one resumes, the loop finds no free slot instead, so A goes unrecorded and is dropped on release although it was a pooled object a moment earlier.

With one lock over both steps the same start goes differently. Thread one pops A and writes it into slot 0 before anyone else can look. Thread two then finds the stack empty and no slot free, so its B is the extra object that the header already describes, and it is dropped on release. When A comes back, slot 0 is empty and the stack holds only A. The sum stays at one throughout.

The second path is OnAlloc. It is called after the object has been recorded, with nothing around it. If it throws, the caller gets the exception and no reference, so nobody can pass that object to Release, while the array still points at it. With two slots and two failing calls, both slots are occupied for the life of the process. Every later Alloc finds the stack empty, creates a new object that fits no slot, and Release drops it. The pool silently stops pooling for that type, and the two dead objects are kept alive by the array.

For the locking I consider keeping both locks and nesting them in Alloc in the order Release uses, the array first and the stack inside it. That would be correct, but the inner lock would then never be taken without the outer one and would protect nothing by itself. It would also leave an order that the next person has to know about. A single _sync object says what is meant: the two collections are one piece of state. I prefer a dedicated object to locking on one of the collections, because neither collection stands for the pair.

The constructor call stays inside the lock, as it is today. Moving it out looks tempting, but it brings the window back: while one thread is constructing, another can release and park an object, and the new one would then take the slot that this parked object needs. Avoiding that needs a reservation or a second count, which is more machinery than the problem deserves. OnAlloc and OnRelease, on the other hand, stay outside the lock as they are now, so a hook that takes other locks or uses a pool itself does not run while this one is held.

When OnAlloc fails I clear the slot and rethrow with a bare throw, so the caller sees the same exception with its stack trace intact. I do not park the object. It may be half set up, and handing it out again would spread the failure to an unrelated caller; calling OnRelease on it would be a guess as well, since that hook probably expects a successful OnAlloc before it. In the two-slot example, both slots are empty again after the two failures, the third Alloc records its object in slot 0, and Release parks it. If the failing object was an extra one with no slot, there is nothing to clear and the exception simply passes through.

Release and the failure path now both need to find an object's slot by reference and empty it, so that search becomes a small private helper, Untrack, which reports whether a slot held the object. Release pushes only when the answer is true, which is exactly the present condition. OnRelease still runs first and for every object, recorded or not, and the caller's variable is still set to null at the end. Untrack relies on its caller holding the lock, and its comment has to say so.

What callers can notice is limited. Signatures do not change, and single-threaded use with hooks that do not throw picks the same objects in the same order. A Release may now wait for a constructor running in Alloc even when its object has no slot, where at present only the inner push waits. I accept that, since an extra object is the less common case and constructors of pooled types are probably short.

Tests need a separate type for each case, because the state is static per T. One should use a type that keeps two instances, make OnAlloc throw twice, check that the exception comes through, then allocate, release and allocate again and expect the same reference back. It should also check that neither failed object ever returns. A concurrent test can let several threads allocate and release in a loop, wait for all of them, and then allocate one more object than the limit without releasing any. A constructor counter must rise at least once during those calls; if it does not, more objects were parked than the type allows. That test depends on timing to catch the present fault, so it needs many rounds.

@@ -3,7 +3,9 @@
  * AInstanceNumber on T. Alloc reuses a parked instance or creates one, and records it in the first
  * free slot of the active array. Release clears that slot and parks the object for reuse. Only
  * objects recorded in the array are parked, so at most Num objects circulate; an extra one,
- * allocated while every slot was full, is dropped on Release.
+ * allocated while every slot was full, is dropped on Release. One lock covers the parked objects and
+ * the array together, so an object never leaves one without entering the other in the same step.
+ * The exception is an object whose OnAlloc throws: its slot is cleared and it is not reused.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         // A type without AInstanceNumber keeps no instances: Alloc makes a new one each time.
         private static T[] _activeInstances = new T[0];
         private static Stack<T> _inactiveInstances = new Stack<T>();
+        // Guards both collections. They are only correct together: parked objects plus occupied
+        // slots must not exceed the length of the array.
+        private static readonly object _sync = new object();
 
         static CInstacePoolKeepNumber()
         {
@@ -48,13 +53,11 @@
         public static T Alloc()
         {
             T obj = default(T);
-            lock (_inactiveInstances)
+            lock (_sync)
             {
-                // Alloc takes the two locks one after the other, never both at once.
+                // Taking the object and recording it is one step. Otherwise another thread could
+                // fill the slot that belongs to an object already popped from the stack.
                 obj = _inactiveInstances.Count > 0 ? _inactiveInstances.Pop() : new T();
-            }            
-            lock (_activeInstances)
-            {
                 for (int i = 0; i < _activeInstances.Length; ++i)
                 {
                     if (_activeInstances[i] == null)
@@ -65,7 +68,20 @@
                 }
             }                           
 
-            obj.OnAlloc();
+            try
+            {
+                obj.OnAlloc();
+            }
+            catch
+            {
+                // The caller never receives this object and so cannot release it. Free its slot
+                // here, and do not park it, since it may be only partly set up.
+                lock (_sync)
+                {
+                    Untrack(obj);
+                }
+                throw;
+            }
             return obj;
         }
 
@@ -77,25 +93,29 @@
             // OnRelease runs before the object is parked, even when it is not tracked and will not
             // be reused.
             obj.OnRelease();
-            lock (_activeInstances)
+            lock (_sync)
             {
-                for (int i = 0; i < _activeInstances.Length; ++i)
-                {
-                    if (object.ReferenceEquals(_activeInstances[i], obj))
-                    {
-                        _activeInstances[i] = null;
-                        lock (_inactiveInstances)
-                        {                           
-                            _inactiveInstances.Push(obj);
-                        }                        
-                        break;
-                    }
-                }
+                if (Untrack(obj))
+                    _inactiveInstances.Push(obj);
             }
 
             // Clears the caller's variable through ref.
             obj = null;
         }
+
+        // Clears the slot that holds obj and tells whether there was one. The caller must hold _sync.
+        private static bool Untrack(T obj)
+        {
+            for (int i = 0; i < _activeInstances.Length; ++i)
+            {
+                if (object.ReferenceEquals(_activeInstances[i], obj))
+                {
+                    _activeInstances[i] = null;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
